The city panel's animations are not tied to whether the panel is on screen. The shadow sweep is started once and loops forever, even while the panel is hidden, so it keeps running in the background. When the panel is shown again, the sweep resumes partway through a pass instead of starting from the left edge. The unlock pulse has a similar problem: if a city is unlocked again while a pulse is still playing, the two scale animations overlap and fight over the panel's scale. The sweep should stop when the panel hides and start fresh when it is shown. A new pulse should replace any pulse still running, and hiding the panel should leave it at normal scale.

The panel runs two kinds of animation. The first is the shadow sweep. Start places `shadowImg` at x = -1400 and starts `DOLocalMoveX(1400, 4f)` with `SetLoops(-1, LoopType.Restart)`. The returned tween is never stored, so nothing can stop or restart it later. The second is the unlock pulse in `unlockNewCity`. It is a `DOScale` to 1.2 over 0.2 s, and its `onComplete` callback starts a second `DOScale` back to 1 over 0.2 s. That pulse is also fire-and-forget.

DOTween does not pause tweens when their target's GameObject is deactivated. When `hide` calls `gameObject.SetActive(false)`, the infinite sweep keeps updating `shadowImg`'s local position every frame. `show` only reactivates the object and refreshes the text. The panel therefore reappears with the shadow wherever the loop happens to be. For example, if the panel is hidden at 6 s and shown again at 9 s, the sweep has been running the whole time. It is now 1 s into its third pass, somewhere inside the panel rather than at -1400. The only work ever lost is the tween ticking while nobody can see it. `hide` already calls `CancelInvoke`, which suggests the intent was for the panel to stop its background activity when hidden, but the tween never gets that treatment.

The pulse breaks when `unlockNewCity` is called twice in quick succession. `HomeCanvas` hands `unlockNewCity` to `earnProgress.doAnimate` as a callback, so every finished progress animation can trigger it. Take a first call at t = 0 and a second at t = 0.1. The second grow tween starts from whatever scale the first has reached and runs until 0.3. At 0.2 the first grow completes and its callback starts a shrink toward 1 that lasts until 0.4. Between 0.2 and 0.3, both the second grow and the first shrink write to `transform.localScale` every frame. At 0.3 the second callback starts another shrink. The panel does end at 1, but it jitters on the way. The completion-callback chain gives no handle for cancelling the pending half.

I want the sweep to behave as a lifecycle. It starts from the left edge whenever the panel becomes visible, and it stops when the panel hides. I will move the positioning and the tween creation into a private `startShadowSweep` that keeps the tween in a field. It kills any existing sweep first, so calling it twice never stacks two infinite loops. `stopShadowSweep` kills the stored tween and clears the field. Start calls `startShadowSweep` where it used to build the tween inline, `show` calls it after reactivating the object, and `hide` calls `stopShadowSweep`. The idempotence matters for one case in particular. If the panel starts inactive, `show` may run before Unity calls Start. `show` starts the sweep, then Start runs on the next frame and restarts it from -1400, costing at most one frame of movement.

I considered `OnEnable`/`OnDisable` instead of explicit calls in `show` and `hide`. That would also cover code that toggles the GameObject directly. However, `OnEnable` runs before Start on the first activation, and the ordering with Start would make the first frame harder to reason about. `show` and `hide` are the panel's public way of appearing and disappearing, and `HomeCanvas` probably uses only those. Keeping the calls there makes the behaviour follow the existing API.

For the pulse, I will replace the callback chain with a `Sequence` held in a field. It appends the grow to 1.2 over 0.2 s and then the shrink to 1 over 0.2 s, which is the same targets, durations and total 0.4 s as today. Before building a new sequence, `unlockNewCity` calls `stopPulse`. That method kills any sequence that is still active and, only in that case, snaps the scale back to `Vector3.one`. The new pulse then always starts from 1. Under the new code, the t = 0 / t = 0.1 example kills the first pulse at 0.1, resets the scale to 1, and plays one clean 0.4 s pulse ending at 0.5. The reset is conditional on an active pulse, so a panel that has never pulsed keeps whatever scale it was laid out with. A pulse that has finished has already returned to 1, because the sequence's last step targets 1, just as the old callback did.

`hide` also calls `stopPulse`. A panel hidden in the middle of a pulse then comes back at its normal size, rather than relying on an invisible tween to finish the shrink. The effect image is still switched off there, and `CancelInvoke` stays, because other code may rely on it. I will also add an `OnDestroy` that stops both animations. That way no tween keeps a reference to a destroyed transform. DOTween's safe mode would probably catch this, but killing explicitly is cleaner.

I guard the kills with `IsActive()`. Calling `Kill` on a sequence that has already completed and auto-killed itself would otherwise produce a DOTween warning at verbose log levels. The same check protects the sweep field, although an infinite loop only goes inactive when we kill it ourselves.

Several things the panel does must stay the same. `unlockNewCity` still sets the sprite, plays sound 24, refreshes the text through `updatePanelInfo` and calls `showNewEffect`, in the same order. `show` still reactivates the object before refreshing the text. The sweep's start, end, duration and loop type are unchanged. The public methods keep their names and signatures, so `HomeCanvas` continues to call `hide`, `show` and `unlockNewCity` as before. `World` adding the component at runtime is unaffected.

Two comments become false and need fixing. The inline remark that the sweep "never stops" will now say that it loops while the panel is shown. The header paragraph describing an endless sweep also needs updating. It should mention that `show` restarts the sweep and `hide` stops it, and that a new pulse cuts short one still running.

A test, probably a play-mode test with DOTween initialised, should pin down several behaviours. After `hide`, no tween should target `shadowImg.transform`. After `show`, the shadow's local x should be -1400 on the first frame, and exactly one looping tween should exist for it. Two `unlockNewCity` calls 0.1 s apart should leave at most one scale tween on the panel, and the scale should never exceed 1.2. After `hide` in the middle of a pulse, `localScale` should be exactly one.

@@ -1,10 +1,11 @@
 /*
  * Shows the current city's picture, its level number, its money target and its car count. It reads
  * the level index from PreManager and looks up the per-level sprite and numbers in GameManager.
- * Start sets the sprite and begins an endless sweep of the shadow image across the panel. show and
- * unlockNewCity both refresh the text through updatePanelInfo. unlockNewCity also swaps the
- * sprite, plays a sound, pulses the panel's scale and turns the effect images on, and hide turns
- * the effect image off again.
+ * Start sets the sprite and begins a looping sweep of the shadow image across the panel; show
+ * restarts that sweep from the left edge and hide stops it. show and unlockNewCity both refresh
+ * the text through updatePanelInfo. unlockNewCity also swaps the sprite, plays a sound, pulses
+ * the panel's scale (cutting short any pulse still running) and turns the effect images on, and
+ * hide turns the effect image off again and ends any pulse.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,20 +21,57 @@
     public TextMeshProUGUI needEarnTextMesh;
     public TextMeshProUGUI parkNumTextMesh;
 
+    private Tween shadowTween;
+    private Sequence pulseSequence;
+
     private void Start()
     {
         setCitySprite(GameManager.instance.getCityPanelSprite(PreManager.getLevelIndex()));
 
         //光效
+        startShadowSweep();
+    }
+
+    private void startShadowSweep()
+    {
+        // Kill any sweep already running so that Start and show never stack two loops, and
+        // always begin again from the left edge.
+        stopShadowSweep();
         shadowImg.transform.localPosition = new Vector3(-1400, shadowImg.transform.localPosition.y);
         // The shadow starts at x = -1400 and slides to 1400 over 4 seconds, then jumps back to
-        // -1400 on each loop, so the sweep never stops.
-        shadowImg.transform.DOLocalMoveX(1400, 4f).SetLoops(-1, LoopType.Restart);
+        // -1400 on each loop, so the sweep keeps running while the panel is shown.
+        shadowTween = shadowImg.transform.DOLocalMoveX(1400, 4f).SetLoops(-1, LoopType.Restart);
+    }
+
+    private void stopShadowSweep()
+    {
+        if (shadowTween != null && shadowTween.IsActive())
+        {
+            shadowTween.Kill();
+        }
+        shadowTween = null;
+    }
+
+    private void stopPulse()
+    {
+        if (pulseSequence != null && pulseSequence.IsActive())
+        {
+            pulseSequence.Kill();
+            // A pulse cut short leaves the panel partway scaled, so put it back to normal size.
+            transform.localScale = Vector3.one;
+        }
+        pulseSequence = null;
     }
 
     public void setCitySprite(Sprite citySprite)
     {
         cityImage.sprite = citySprite;
+    }
+
+    private void OnDestroy()
+    {
+        stopShadowSweep();
+        stopPulse();
     }
 
     private void Update()
@@ -65,6 +103,8 @@
     public void hide()
     {
         effectImg.SetActive(false);
+        stopShadowSweep();
+        stopPulse();
         CancelInvoke();
         gameObject.SetActive(false);
     }
@@ -72,6 +112,7 @@
     public void show()
     {
         gameObject.SetActive(true);
+        startShadowSweep();
 
         updatePanelInfo();
     }
@@ -82,12 +123,12 @@
 
         //动画
         SoundManager.instance.play(24);
-        // Scales up to 1.2 in 0.2 s, then the completion callback scales back to 1, giving a 0.4 s
-        // pulse.
-        transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.2f).onComplete = () =>
-        {
-            transform.DOScale(new Vector3(1, 1, 1), 0.2f);
-        };
+        // Scales up to 1.2 in 0.2 s, then back to 1 in 0.2 s, giving a 0.4 s pulse. A pulse still
+        // running is stopped first so two pulses never fight over the scale.
+        stopPulse();
+        pulseSequence = DOTween.Sequence();
+        pulseSequence.Append(transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.2f));
+        pulseSequence.Append(transform.DOScale(new Vector3(1, 1, 1), 0.2f));
 
         updatePanelInfo();
         showNewEffect();
